The dialog for choosing processed event types only lets the user move one entry at a time from the available list to the chosen list. Setting up a trigger that handles many event types means selecting and clicking once for each. Users should be able to highlight several available entries with Ctrl or Shift and add them all in one go, still without creating duplicates.

_AddItemInSelectedEventTypes reads SelectedItem from the available list, casts it to a string and adds that single string to the chosen list. The setup of _AvailableProcessedEventsTypesListBox next to its Name and its MouseDoubleClick handler sets no SelectionMode, so the list probably runs with the Windows Forms default, SelectionMode.One. The limit therefore sits in two places: the control allows only one highlighted row, and the method would take only one even if more were allowed.

Both have to change together. If I only switch the mode, SelectedItem returns the first highlighted entry and the others are dropped without any sign to the user. So I set SelectionMode.MultiExtended on the available list and let the method walk SelectedItems. I prefer MultiExtended to MultiSimple because a plain click still selects just one row, which is how the list behaves now, while Ctrl and Shift extend the selection. In MultiSimple every click toggles a row, so the second click of a double-click could undo the first, and that gesture has to keep working. A separate "add all" button would be a bigger change to the layout and would not help someone who wants five particular types.

Take "A" and "C" as wanted entries and an empty chosen list. Today the user highlights "A", clicks the right arrow, highlights "C" and clicks again. With the new lines, both can be highlighted and one click gives "A", "C". If the chosen list already holds "C", the same click skips "C", because Contains finds it, and appends "A", so the list reads "C", "A". Entries are taken in the order of the available list, not in the order they were clicked, which keeps the result predictable.

The loop also makes the early exits unnecessary. With nothing highlighted, SelectedItems is empty and nothing is added, just as the null check on SelectedItem does now. The special branch for an empty chosen list goes too, since Contains on an empty collection returns false and the entry is added anyway. The loop enumerates the available list and changes only the chosen one, so adding during the enumeration is safe. A plain double-click first reduces the highlight to the clicked row and therefore still adds that one entry. A double-click on blank space may add whatever is highlighted, as it probably does today for the single row.

TriggerInplaceForm passes in an array and reads SelectedEventTypes back, and neither of those needs to change; it may simply receive more entries after fewer clicks. The comments that speak of one highlighted entry need to follow the new behaviour. A test should cover no highlight, one highlight, several highlights into an empty list, and several of which one is already chosen, checking both the order and the absence of a second copy.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog for choosing a list of event-type strings. The left list holds a fixed set loaded
  * from resources, and the right list starts with the array given to the constructor. The
- * right-arrow button, or a double-click on the left list, copies the highlighted entry into the
+ * right-arrow button, or a double-click on the left list, copies each highlighted entry into the
  * right list if it is not already there. The left-arrow button, or a double-click on the right
  * list, removes the highlighted entry from the right list. After the dialog closes with OK, the
  * caller reads SelectedEventTypes.
@@ -41,33 +41,19 @@
     }
 
     /// <summary>
-    /// Shared by the right-arrow button and the double-click handler. A null SelectedItem means
-    /// nothing is highlighted, so nothing is added. The Contains check means a second click on the
-    /// same entry adds nothing.
+    /// Shared by the right-arrow button and the double-click handler. Adds every highlighted entry,
+    /// in the order of the available list. An empty SelectedItems means nothing is highlighted, so
+    /// nothing is added. The Contains check skips entries that are already chosen.
     /// </summary>
     private void _AddItemInSelectedEventTypes()
     {
-      if( this._AvailableProcessedEventsTypesListBox.SelectedItem == null )
-      {
-        return;
-      }
-
-      var addedEventType = this._AvailableProcessedEventsTypesListBox.SelectedItem as string;
-
-      if( this._SelectedEventsTypesListBox.Items == null ||
-          this._SelectedEventsTypesListBox.Items.Count == 0 )
-      {
-        this._SelectedEventsTypesListBox.Items.Add( addedEventType );
-
-        return;
-      }
-
-      if( this._SelectedEventsTypesListBox.Items.Contains( addedEventType ) )
-      {
-        return;
-      }
-
-      this._SelectedEventsTypesListBox.Items.Add( addedEventType );
+      foreach( string addedEventType in this._AvailableProcessedEventsTypesListBox.SelectedItems )
+      {
+        if( !this._SelectedEventsTypesListBox.Items.Contains( addedEventType ) )
+        {
+          this._SelectedEventsTypesListBox.Items.Add( addedEventType );
+        }
+      }
     }
 
     private void _LeftButton_Click( object sender, EventArgs e )
@@ -267,6 +253,8 @@
         "_AvailableProcessedEventsTypesListBox" );
       this._AvailableProcessedEventsTypesListBox.Name =
         "_AvailableProcessedEventsTypesListBox";
+      this._AvailableProcessedEventsTypesListBox.SelectionMode =
+        System.Windows.Forms.SelectionMode.MultiExtended;
       this._AvailableProcessedEventsTypesListBox.MouseDoubleClick +=
         new System.Windows.Forms.MouseEventHandler(
           this._AvailableProcessedEventsTypesListBox_MouseDoubleClick );
